When the data names a wall type, material or level, the resolution only accepts an element whose name matches character for character. Names typed by users or carried over from another project often differ only in letter case or have stray spaces around them. The lookup then silently finds nothing. The wall type or material becomes null, or a locked top level is replaced by whichever level happens to sit next above the creation level. Name resolution should tolerate differences in case and surrounding white space. An exact match must still win, and the lookup must never guess between several equally plausible elements.

Every place in this file that turns a name into a Revit element uses the same pattern: `FirstOrDefault` with a plain `==` on the name. `SetWallType` compares `d.WallType?.Name` against the type name with its family part stripped. `SetMaterial` compares `m.Name` against `MaterialName`. `SetLockedTopLevel` compares `l.Name` against `HeightParam.LevelName`. The sketch plane fallback in `SetWorkPlaneLevelAsCreationLevel` compares level names against `SketchPlane.Name`. All of these are ordinal, case-sensitive comparisons with no trimming.

The consequences are uneven, which makes the problem easy to miss. For the wall type and the material, a miss simply sets the property to null. The comments around those calls say so, and the caller then has no type or material to work with. The locked top level is worse. A miss there leaves `TopLevel` null. `SetProperWallHeightAndTopLevelForWorkPlaneLevel` then fills it with the lowest level above the creation level, so the wall gets a valid-looking but wrong top. For the sketch plane, a miss sets `CreationLevel` to null, and the height step then returns early.

A concrete case shows the silent wrong answer. Take levels "Level 1" at 0, "Level 2" at 10 and "Level 3" at 20, a creation level of Level 1, and a height locked to "level 3". Today `SetLockedTopLevel` finds nothing, and the height step picks Level 2. `ProperHeight` becomes 10 − 0 − `BaseOffset` + `HeightOffset`. With the tolerant lookup, "level 3" resolves uniquely to Level 3, and the height becomes 20 − 0 − `BaseOffset` + `HeightOffset`, which is what the user asked for.

A second example uses the wall type. A stored type name whose stripped part is "generic - 200mm " (lower case, trailing space) matches no local type today, so `WallType` is null. With the new lookup, the exact pass still finds nothing. The tolerant pass trims both sides, compares without case, finds the single type "Generic - 200mm" and returns it.

I want one rule applied identically in all four places, so I am writing a single private generic helper. It takes the candidate items, the requested name and a selector that reads the name from an item. The selector is needed because the wall types come wrapped in data objects, where the name lives on `d.WallType?.Name` and the result is unwrapped with `?.WallType` afterwards, while levels and materials carry `Name` directly. A generic method with a `class` constraint fits all three. The existing `?.WallType` after `FirstOrDefault` already shows that the wall type data items are reference types.

The helper first looks for an exact match with the same `==` comparison used today. Only if that fails does it try the tolerant comparison. Keeping the exact pass first is deliberate: every name that resolves today resolves to the same element afterwards, even in a project that has both "Concrete" and "concrete". The change only affects inputs that currently resolve to null.

The tolerant pass trims both names and compares them with `StringComparison.OrdinalIgnoreCase`. I chose ordinal ignore-case over culture-aware comparison because element names are identifiers here, not prose, and culture rules such as the Turkish dotted i would make the result depend on the machine. A tolerant match is accepted only when it is unique. I take at most two candidates. If exactly one exists it is returned. If two exist the helper returns null, which is the same outcome as today. Picking the first of several near-identical names would swap one silent wrong answer for another, so refusing is safer.

For example, if a project has materials "Concrete" and "CONCRETE" and the data asks for "concrete", neither matches exactly. The tolerant pass finds two candidates, `Material` stays null as it is now, and nobody gets a material chosen by enumeration order. Asking for "Concrete" still returns the first, through the exact pass.

A few other edge cases need care. A null collection or a null name returns null. That keeps the current `?.FirstOrDefault` behaviour when `GetLocalLevels()` or `GetLocalWallTypesData()` yields nothing, and when `AllProjectLevels` is null because there was no retriever. A null `LevelName` on a locked height also gives null, as today, since no level has a null name. A name made only of white space trims to empty. I stop there rather than tolerantly matching an element with an empty name. The selector may itself return null, for example a data item whose `WallType` is null, and `string.Equals` with a null left side is simply false. The items are walked twice, so the helper materialises them once. `AllProjectLevels` is a `HashSet<Level>`, which is not an `IList`, so it is copied to a list. That is cheap at the scale of a project's levels, types and materials.

The guards in the callers stay as they are. `SetWallType` still returns early without a retriever and still leaves `WallType` alone when `TypeName` is null. `SetMaterial` still returns early when the retriever or `MaterialName` is missing. `SetLockedTopLevel` still only acts when `IsLockedToLevel` is true. The sketch plane fallback still only assigns when the sketch plane has a name, so a view without a sketch plane keeps its invalid `GenLevel` exactly as before.

I am not making the tolerance optional. None of the callers would have a sensible reason to prefer a null wall type over a unique case-insensitive match, and because the exact pass comes first, existing exact matches cannot change. The file refers to `View` as `Autodesk.Revit.DB.View` in full, so I write `System.Func` and `System.StringComparison` in full as well. That avoids a new `using System` that could introduce name clashes with the Revit namespace.

Several comments become false and need rewriting. The file header describes resolution through the retriever and should state the matching rule. The comment on `SetWallType` in the finishes overload says that no match on the exact name sets `WallType` to null. The comments inside `SetWorkPlaneLevelAsCreationLevel`, `SetWallType`, `SetLockedTopLevel` and `SetMaterial` each describe an exact, first-match lookup. They should say the exact match wins, a unique tolerant match is accepted, and null results when there is no match or the tolerant match is ambiguous.

A test should pin down four things. An exact match is preferred over a case-variant sibling. A lone case or white-space variant resolves. Two tolerant candidates resolve to null. A white-space-only or null name resolves to null. For the locked top level, the three-level example above is worth asserting end to end through `GetRevitClass`, checking both `TopLevel` and `ProperHeight`, because that is where the current behaviour is silently wrong rather than visibly null.

@@ -3,7 +3,10 @@
  * finishes and walls by lines. Each GetRevitClass overload returns the input unchanged if it
  * already has the Revit type. Otherwise it copies the input into a new object and resolves Revit
  * elements through the retriever: the creation level, wall type, locked top level and, for
- * finishes, the material. It then turns parameter data into numeric offsets and sizes, and finally
+ * finishes, the material. Names are matched exactly first; when nothing matches exactly, a single
+ * element whose name differs only by letter case or surrounding white space is accepted, while
+ * several such candidates resolve to nothing. It then turns parameter data into numeric offsets
+ * and sizes, and finally
  * derives the wall height from the resolved levels and offsets. The Clone and CopyPropertyValues
  * pairs copy by direct assignment, so reference-typed values such as parameter objects and the
  * project level set end up shared between the source and the copy.
@@ -50,8 +53,9 @@
 
         // Important to do after SetRevitLayerFunction()
         revitData.SetWorkPlaneLevelAsCreationLevel(retriever);
-        // Resolves the wall type by its name without the family part. If no local type matches,
-        // WallType becomes null.
+        // Resolves the wall type by its name without the family part, tolerating a unique
+        // difference in case or surrounding white space. If no local type matches, or the
+        // tolerant match is ambiguous, WallType becomes null.
         revitData.SetWallType(retriever);
         // Must run before the height step, which only fills TopLevel when it is still null and
         // would otherwise overwrite a locked level with the next level up.
@@ -161,13 +165,14 @@
             !isAssigned && (operationData.CreationLevel is null || operationData.CreationLevel.Id.GetValue() == -1);
             isAssigned = !isAssigned)
         {
-            // The fallback matches the active view's sketch plane name against local level names.
-            // If a name exists but no level matches, CreationLevel becomes null. If the view has
-            // no sketch plane, the invalid GenLevel stays in place.
+            // The fallback matches the active view's sketch plane name against local level names,
+            // exactly first and then by a unique match ignoring case and surrounding white space.
+            // If a name exists but no level matches, or several match tolerantly, CreationLevel
+            // becomes null. If the view has no sketch plane, the invalid GenLevel stays in place.
             var workPlaneName = activeView?.SketchPlane?.Name;
             if (workPlaneName is not null)
                 operationData.CreationLevel =
-                    retriever.GetLocalLevels()?.FirstOrDefault(l => l.Name == workPlaneName);
+                    FindByName(retriever.GetLocalLevels(), workPlaneName, l => l.Name);
         }
     }
 
@@ -180,11 +185,13 @@
         if (retriever is null) return;
 
         // If TypeName is null, WallType stays as copied. Otherwise the first local wall type whose
-        // name equals the stripped name wins, and no match sets WallType to null.
+        // name equals the stripped name wins; failing that, a single type whose name differs only
+        // by case or surrounding white space is taken. No match or an ambiguous tolerant match
+        // sets WallType to null.
         var typeMinusFamilyName = operationData.TypeName?.GetTypeNameMinusFamilyName();
         if (typeMinusFamilyName is not null)
-            operationData.WallType = retriever.GetLocalWallTypesData()
-                ?.FirstOrDefault(d => d.WallType?.Name == typeMinusFamilyName)?.WallType;
+            operationData.WallType = FindByName(
+                retriever.GetLocalWallTypesData(), typeMinusFamilyName, d => d.WallType?.Name)?.WallType;
     }
 
 
@@ -195,11 +202,13 @@
     internal static void SetLockedTopLevel(
         this IRevitWallsCreationData operationData, HashSet<Level>? allProjectLevels)
     {
-        // Acts only when the height is locked to a level. The level is found by name, first match
-        // wins. If no level matches, TopLevel becomes null and is later filled by the height step.
+        // Acts only when the height is locked to a level. The level is found by name, an exact
+        // match first and otherwise a unique match ignoring case and surrounding white space.
+        // If no level matches, or the tolerant match is ambiguous, TopLevel becomes null and is
+        // later filled by the height step.
         if (operationData.HeightParam?.IsLockedToLevel is true)
-            operationData.TopLevel = allProjectLevels
-                ?.FirstOrDefault(l => l.Name == operationData.HeightParam.LevelName);
+            operationData.TopLevel = FindByName(
+                allProjectLevels, operationData.HeightParam.LevelName, l => l.Name);
     }
 
 
@@ -249,10 +258,11 @@
         // value.
         if (retriever is null ||operationData.MaterialName is null) return;
 
-        // Takes the first local material with an exactly equal name. No match sets Material to
-        // null.
-        operationData.Material = retriever.GetLocalMaterials()
-            .FirstOrDefault(m => m.Name == operationData.MaterialName);
+        // Takes the first local material with an exactly equal name, or else the single material
+        // whose name differs only by case or surrounding white space. No match or an ambiguous
+        // tolerant match sets Material to null.
+        operationData.Material = FindByName(
+            retriever.GetLocalMaterials(), operationData.MaterialName, m => m.Name);
     }
 
 
@@ -520,4 +530,39 @@
     }
 
     #endregion
+
+
+    /// <summary> 
+    /// Finds the first item whose name equals <paramref name="name"/> exactly or, when none does,
+    ///     the only item whose name equals it ignoring case and surrounding white space.
+    /// </summary>
+    /// <returns> The matching item, or null if there is no match or the tolerant match is ambiguous. </returns>
+    private static T? FindByName<T>(
+        IEnumerable<T>? items, string? name, System.Func<T, string?> nameSelector) where T : class
+    {
+        if (items is null || name is null) return null;
+
+        // Materialised once because the items are walked twice: for the exact and the tolerant
+        // match.
+        var itemsList = items as IList<T> ?? items.ToList();
+
+        // An exact match always wins, so names that resolved before keep resolving to the same
+        // element.
+        var exactMatch = itemsList.FirstOrDefault(i => nameSelector(i) == name);
+        if (exactMatch is not null) return exactMatch;
+
+        // A name made only of white space has nothing to compare tolerantly.
+        var trimmedName = name.Trim();
+        if (trimmedName.Length == 0) return null;
+
+        // The tolerant match is accepted only when it is unique, so elements differing only by
+        // case are never picked by enumeration order.
+        var tolerantMatches = itemsList
+            .Where(i => string.Equals(
+                nameSelector(i)?.Trim(), trimmedName, System.StringComparison.OrdinalIgnoreCase))
+            .Take(2)
+            .ToList();
+
+        return tolerantMatches.Count == 1 ? tolerantMatches[0] : null;
+    }
 }
